Logging multi-line text is slow because the log box is repositioned, recoloured and appended to separately for every small piece, even when neighbouring pieces share a colour. Long output should appear with far fewer updates of the box, with the same text, colours, timestamps and scrolling as today.

Each call to write moves the selection to the end, clears its length, sets SelectionColor and calls AppendText. That is four operations on a rich text control, one of which first asks for TextLength, and they are repeated however short the piece is. The colour is set again even when it equals the one used just before. The command page logs its ordinary command output without naming a colour, so probably most pieces there, line breaks included, share the box's own ForeColor, and nothing requires them to go in one at a time.

I want write to gather text while the colour stays the same, and a separate flush to do the control work when the colour changes or the append is finished. Take three successive writes of "a", a line break and "b" in ForeColor. At present they cost three rounds of selection, colour and AppendText; gathered, they become one AppendText with all three. If "a" and "b" are red and the break is in ForeColor, there are still three rounds, because the colour really changes. Writing breaks in the caller's colour would merge more, but it would alter the stored formatting, so I leave that alone.

Gathering must not change how the control reads the text. The control probably stops at a NUL, which today can cost at most the rest of that one piece, and a piece ending in '\r' directly followed by "\r\n" may be read differently from the two given separately. Pieces of either sort therefore end the run at once. Nothing may stay held after an append either, so the flush has to come before the auto-scroll check; otherwise ScrollToCaret would aim at an old end, and the newest text would be missing until the next call.

The held text is emptied before the control is touched, so a failing AppendText cannot cause the same text to be written twice later. Tests should pin the final Text for multi-line input, the colours on both sides of a colour change, a NUL inside one line with another line after it, and that a single short append is present as soon as the call returns on the UI thread.

@@ -31,6 +31,11 @@
     /// stamped line "abcdef".
     /// </summary>
     private bool m_AtLineStart = true;
+    /// <summary>
+    /// Text that write has gathered in m_PendingColor and flush has yet to put into the box.
+    /// </summary>
+    private System.Text.StringBuilder m_PendingText = new System.Text.StringBuilder();
+    private Color m_PendingColor = Color.Empty;
 
     public TextLogBox()
     {
@@ -151,6 +156,7 @@
             m_AtLineStart = false;
         }
 
+        flush();
         if (m_CheckBoxAutoScroll.Checked)
         {
             // Moves the caret to the end so ScrollToCaret brings the newest text into view.
@@ -161,11 +167,26 @@
 
     private void write(Color color, string text)
     {
+        // Updating the box is slow, so successive pieces in one colour are gathered into one update.
+        if (color != m_PendingColor) flush();
+        m_PendingColor = color;
+        m_PendingText.Append(text);
+
+        // A NUL or a trailing '\r' could change how the box reads the text after it, so it ends the run.
+        if (text.IndexOf('\0') >= 0 || text.EndsWith("\r", StringComparison.Ordinal)) flush();
+    }
+
+    private void flush()
+    {
+        if (m_PendingText.Length == 0) return;
+        var text = m_PendingText.ToString();
+        m_PendingText.Clear();
+
         // An empty selection at the end makes the colour set next apply at the point where
         // AppendText adds the text, so earlier text keeps its colour.
         m_RichTextBox.SelectionStart = m_RichTextBox.TextLength;
         m_RichTextBox.SelectionLength = 0;
-        m_RichTextBox.SelectionColor = color;
+        m_RichTextBox.SelectionColor = m_PendingColor;
         m_RichTextBox.AppendText(text);
     }
 }
